The reference grid always swings to whichever of its three planes the camera faces most squarely. While a user orbits a scene, a grid they are treating as a floor jumps up into a wall once the view drops low enough, and there is no way to stop it.

Let whoever sets up the grid keep it in one plane of their choosing, relative to the grid object. The choice should be available in the inspector, and changing it at run time should take effect on the next update. Grids that make no choice must behave exactly as they do today.

The component takes three dot products between its own axes and the camera's forward direction, and the largest absolute value decides which way the panel lies. ForwardAngle belongs to local x, UpAngle to local y and SideAngle to local z. Each of the three branches repeats the same kind of comparison in its own condition, so the choice of plane and the rotation that follows from it are tied together. Nothing outside those comparisons has a say, and that is why the grid cannot be held still.

The effect is easy to see with numbers. Take a camera looking along local x and tilted 30 degrees down, so ForwardAngle is about 0.866, UpAngle is -0.5 and SideAngle is 0. Today the x comparison wins and the panel becomes (90, 90, 0), an upright wall. Tilt the same camera 60 degrees down and the values become 0.5, -0.866 and 0, so the y comparison wins and the panel lies flat at (0, 0, 180). For someone using the grid as a floor, that jump somewhere between the two views is the whole problem.

I want a setting with four values: the automatic choice and the three planes. I name the planes XY, XZ and YZ, because the existing words would mislead. ForwardAngle is measured against transform.right and SideAngle against transform.forward, so a value called Forward or Side could be read either way. Axis pairs in the object's local space leave no doubt, and a rotated grid object carries its chosen plane with it, since the branches set localRotation.

The smallest alternative is a single flag that keeps the grid flat. It covers the floor case, but a front or side view has the same need, and the three branches already exist, so supporting all of them costs almost nothing more. Another option is to disable the component once the panel lies the right way. That also stops the resizing to the camera's far clip distance and the flip that follows the sign of the view, so it gives up too much.

The cleanest shape is to settle the plane first and let the branches ask only which plane was settled. A local Target starts from GridPlane, and the old comparisons run only when that is Auto. The branch bodies stay as they are, so a held panel still reacts to the camera within its plane: XY still switches between (90, 0, 0) and (90, 180, 0) on the sign of SideAngle, and YZ does the same with ForwardAngle. With XZ held, the first example no longer stands up. It enters the flat branch, starts from (0, 0, 180) and, because ForwardAngle is beyond 0.52 while SideAngle is inside it, gets the quarter turn about y. The second example gives (0, 0, 180) both before and after.

Ties need care. The comparisons are strict, so when two values share the lead, no branch runs today and the last rotation stays. In automatic mode Target then simply remains Auto, which matches none of the three branches, so the outcome is the same. The three comparisons exclude each other, so chaining them with else does not alter which one wins. When a plane is held, a tie no longer matters, and the panel takes its rotation from the first update onward.

Holding a plane means the camera can look straight along it. Looking directly down with YZ held, ForwardAngle is 0, the negative case does not apply, and the panel settles at (90, 90, 0) and is seen edge-on. That is what a fixed plane implies, so I do not add a fallback that would bring the jumping back.

Auto has to be both the first enum value and the field's initial value, so that grids which never mention the setting keep their behaviour. The player's scene setup builds its reference grid by assigning only Panel, so it stays automatic. The choice is read on every update, so a change at run time needs no extra bookkeeping. The comments that describe the largest value as the sole decider stop being true and need to say when that rule applies.

A test should pin both example views: automatic mode gives (90, 90, 0) and then (0, 0, 180), while XZ keeps the panel's normal on local y in both. It should also check a tie in automatic mode, where the earlier rotation must survive, and a view along negative z with XY held, which must give (90, 180, 0). Comparing quaternions is safer than comparing Euler angles, which Unity may report in an equivalent form.

@@ -2,14 +2,33 @@
  * Each frame, sizes a panel to the camera's far clip distance and turns it according to which of
  * this object's three axes the camera looks along most. Scaling and texture tiling are redone only
  * when the far clip value changes, and the rotation comes from three dot products with the
- * camera's forward direction.
+ * camera's forward direction. GridPlane can hold the panel in one plane instead; only its flips
+ * and quarter turns within that plane then follow the camera.
  */
 using UnityEngine;
 
 public class ConnectorGrid : MonoBehaviour {
 
+    /// <summary>
+    /// Planes the panel can lie in, named by the local axes of this object.
+    /// </summary>
+    public enum PanelPlane {
+        /// <summary>The plane the camera faces most squarely, chosen each frame.</summary>
+        Auto,
+        /// <summary>Upright, with local z as its normal.</summary>
+        XY,
+        /// <summary>Flat like a floor, with local y as its normal.</summary>
+        XZ,
+        /// <summary>Upright, with local x as its normal.</summary>
+        YZ
+    }
+
     public GameObject Panel;
     public Camera Cam;
+    /// <summary>
+    /// Plane to hold the panel in. Auto lets the camera's view decide.
+    /// </summary>
+    public PanelPlane GridPlane = PanelPlane.Auto;
     /// <summary>
     /// Last far clip value applied; starting at zero makes the first frame apply the size.
     /// </summary>
@@ -28,9 +47,8 @@
             Av.material.SetTextureScale("_MainTex", new Vector3(Cam.farClipPlane, Cam.farClipPlane));
             Sz = Cam.farClipPlane;
         }
-        // Each value is the cosine between the camera's view and one local axis. The largest
-        // absolute value picks the branch, and on an exact tie no branch runs, so the last
-        // rotation stays.
+        // Each value is the cosine between the camera's view and one local axis. The signs and
+        // sizes also decide how the panel is flipped or turned within its plane.
         float ForwardAngle = Vector3.Dot(transform.right, Cam.transform.forward);
         float UpAngle = Vector3.Dot(transform.up, Cam.transform.forward);
         float SideAngle = Vector3.Dot(transform.forward, Cam.transform.forward);
@@ -39,20 +57,35 @@
         float AbsUpAngle = Mathf.Abs(UpAngle);
         float AbsSideAngle = Mathf.Abs(SideAngle);
 
-        if ((AbsSideAngle > AbsForwardAngle) && (AbsSideAngle > AbsUpAngle)) {
+        // A chosen plane always wins. In Auto the largest absolute value picks the plane, and on
+        // an exact tie Target stays Auto, so no branch below runs and the last rotation stays.
+        PanelPlane Target = GridPlane;
+        if (Target == PanelPlane.Auto) {
+            if ((AbsSideAngle > AbsForwardAngle) && (AbsSideAngle > AbsUpAngle)) {
+                Target = PanelPlane.XY;
+            }
+            else if ((AbsForwardAngle > AbsUpAngle) && (AbsForwardAngle > AbsSideAngle)) {
+                Target = PanelPlane.YZ;
+            }
+            else if ((AbsUpAngle > AbsForwardAngle) && (AbsUpAngle > AbsSideAngle)) {
+                Target = PanelPlane.XZ;
+            }
+        }
+
+        if (Target == PanelPlane.XY) {
             Panel.transform.localRotation = Quaternion.Euler(new Vector3(90, 0, 0));
             if (SideAngle < 0) {
                 Panel.transform.localRotation = Quaternion.Euler(new Vector3(90, 180, 0));
             }
         }
-        if ((AbsForwardAngle > AbsUpAngle) && (AbsForwardAngle > AbsSideAngle)) {
+        if (Target == PanelPlane.YZ) {
             Panel.transform.localRotation = Quaternion.Euler(new Vector3(90, 90, 0));
             if (ForwardAngle < 0) {
                 Panel.transform.localRotation = Quaternion.Euler(new Vector3(90, -90, 0));
             }
         }
 
-        if ((AbsUpAngle > AbsForwardAngle) &&  (AbsUpAngle > AbsSideAngle)) {
+        if (Target == PanelPlane.XZ) {
             float edgeSize = 0.52f;
             Panel.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 180));
             // ForwardAngle beyond ±0.52 with SideAngle inside ±0.52 turns the panel ±90 about y,
